Collecting files for the support archive breaks down on certain file names. Two configuration files with the same name that go into the same archive folder make the whole collection fail, while dump and user files in that position simply get a numbered suffix. That suffixing itself fails, or garbles the name, when a clashing dump or user file has curly braces in its name. Configuration files should get the same numbered suffixes, ignoring case and counting per archive folder, and braces should survive literally. A support package must not be lost over a file name.

The archive flattens files: a source path is reduced to its bare name and put in one folder. That makes clashes normal, because files from different directories often share a name. Dump files and user files already have an answer to this, a loop that tries name_1, name_2 and so on until a free name turns up. Two gaps remain around that loop. Configuration files never go through it, and the loop builds its candidate names in a way that trusts the file name too much.

For configuration files, AddConfigurationFiles hands config.Files and config.ArchiveFolder straight to base.AddFiles. The library puts each file in that folder under its bare name and refuses a second entry with a name the archive already holds. So a collection with C:\A\web.config and C:\B\web.config and the folder Config throws on the second file. The same happens when two collections share one ArchiveFolder and each brings a file of that name. Identical file names in different directories are hardly exotic for configuration.

The second gap is the string.Format call in both loops. Its format string is fNameOnly + "_{0}" + ext, so the user's file name becomes part of the format. Braces are legal in Windows file names. A second crash{2024}.dmp yields the format crash{2024}_{0}.dmp with only one argument, and that throws a FormatException. A second a{0}.txt is quieter but also wrong: it comes out as a1_1.txt, because both placeholders are filled with the counter. The expected name is a{0}_1.txt.

The cost is larger than one missing file. The wizard adds configuration files, dumps and user files to one ZipPackage and then calls Save, so an exception in any of the add steps means Save is never reached for that package. A person trying to send diagnostics ends up with nothing because of a name they probably did not choose. That is why I treat both gaps as one problem: a clash of names has to be resolved, whatever the name and whichever group the file belongs to.

I could repair the format call by doubling the braces in the two loops and then write a third copy of the loop for configuration files. I prefer one private method, GetUniqueName, that takes the names already used and the source path, returns the free name and reports through an out parameter whether it was changed. It joins the pieces with plain concatenation, so there is no format left to misread. Dump and user files keep their isRenamed decision and everything that follows from it.

Configuration files need one more thing, since their folder varies. A single set of names for all of them would rename Service\app.config merely because Client\app.config exists, and that archive works today. So I keep a StringDictionary per archive folder in _configFiles. The folder key has forward slashes turned into backslashes and outer slashes trimmed, because Config and Config/ end up as the same place in the archive. The outer dictionary ignores case, as StringDictionary does for the file names inside it.

A renamed configuration file cannot use base.AddFile, which would take the name from the path. It has to be a deferred entry, as renamed dumps and user files are. The dump callback finds its source by looking up the bare name, and that would be ambiguous here, because two folders can each have a web_1.config. I let the open callback carry its own source path instead. The path is copied into a local inside the loop, since older C# compilers share one foreach variable among all closures and every entry would then read the last file.

Deferral has a consequence worth keeping in mind: the source of a renamed configuration file is opened by the callback while the archive is being written, so it must still be there at that point. This is already the rule for renamed dumps, so I accept it here. The stream is closed through CloseOpenFile, which only closes what it is given and suits any kind of file. Files that do not clash still go in through AddFile with the collection's own ArchiveFolder.

A null ArchiveFolder needs care. The library reads null as an instruction to keep the path each file came with, so nothing is flattened and the clash I am solving does not arise. I leave that case on base.AddFiles exactly as it is. An empty string is different: it means the archive root, where files are flattened and can clash, so it takes the new route. Path.Combine with an empty folder gives just the file name, which is what the root needs.

Working the example through, C:\A\web.config goes in directly as web.config under Config, and C:\B\web.config becomes Config\web_1.config. If a third file is really called web_1.config, its name is taken, so it becomes web_1_1.config. For the dumps, the second crash{2024}.dmp becomes crash{2024}_1.dmp. Ordinary clashes do not move: a second app.dmp is app_1.dmp under the present loop and under the shared method, and a third is app_2.dmp.

One result can differ without any failure today. If the library in use tells Web.config and web.config apart, both probably go in now under their own names; afterwards the second gets a suffix. I want that, because on Windows extracting such an archive would put two files on one name, and dumps and user files already behave this way. A path listed twice is stored twice, the second time with a suffix, again as for dumps. I do not try to detect that the sources are identical.

Tests should build a package from real temporary files, save it and read it back. They should pin two same-named configuration files in one folder with their separate contents, since mixed-up sources are the likeliest mistake with deferred entries. A clash across two collections sharing a folder belongs there too, as does the same name in two different folders, where neither may be renamed. For dumps and user files, clashing names with {0} and {2024} should keep their braces, and a plain clash should still give _1 and _2.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using Ionic.Zip;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace SupportCollector
@@ -22,6 +23,9 @@
         /// </summary>
         private StringDictionary _userFiles = new StringDictionary();
         private StringDictionary _dumpFiles = new StringDictionary();
+        // File names used by configuration files, kept separately for each archive folder.
+        private Dictionary<string, StringDictionary> _configFiles =
+            new Dictionary<string, StringDictionary>(StringComparer.OrdinalIgnoreCase);
         private VaultHelper _vaultHelper = new VaultHelper();
 
         public ZipPackage(string fileName)
@@ -38,19 +42,8 @@
         { 
             foreach (var file in dumpFileCollection.Files)
             {
-                string fName = Path.GetFileName(file);
-                string fNameOnly = Path.GetFileNameWithoutExtension(file);
-                string ext = Path.GetExtension(file);
-                int counter = 1;
-                bool isRenamed = false;
-                // Example: a second app.dmp becomes app_1.dmp; a third tries app_1.dmp, finds it
-                // taken, and becomes app_2.dmp.
-                while (_dumpFiles.ContainsKey(fName))
-                {
-                    isRenamed = true;
-                    fName = string.Format(fNameOnly + "_{0}" + ext, counter.ToString() );
-                    counter++;
-                }
+                bool isRenamed;
+                string fName = GetUniqueName(_dumpFiles, file, out isRenamed);
 
                 if (isRenamed)
                 {
@@ -95,7 +88,39 @@
             {
                 // All files of one collection go into that collection's ArchiveFolder inside the
                 // archive.
-                base.AddFiles( config.Files, config.ArchiveFolder );
+                // Without a folder the library keeps each file's own path, so nothing is
+                // flattened.
+                if (config.ArchiveFolder == null)
+                {
+                    base.AddFiles( config.Files, config.ArchiveFolder );
+                    continue;
+                }
+
+                string folder = config.ArchiveFolder.Replace('/', '\\').Trim('\\');
+                if (!_configFiles.ContainsKey(folder))
+                {
+                    _configFiles.Add(folder, new StringDictionary());
+                }
+
+                foreach (string file in config.Files)
+                {
+                    bool isRenamed;
+                    string fName = GetUniqueName(_configFiles[folder], file, out isRenamed);
+                    if (isRenamed)
+                    {
+                        // The local copy gives each deferred entry its own source path.
+                        string source = file;
+                        string zipName = Path.Combine(folder, fName);
+                        base.AddEntry( zipName,
+                            entryName => File.Open(source, FileMode.Open, FileAccess.Read),
+                            this.CloseOpenFile );
+                    }
+                    else
+                    {
+                        base.AddFile(file, config.ArchiveFolder);
+                    }
+                    _configFiles[folder].Add(fName, file);
+                }
             }
         }
 
@@ -105,31 +130,41 @@
             // A vault item that the helper reports as missing is skipped without error.
             if (isVaultFile && !_vaultHelper.VaultItemExists(file))
                 return;
+            bool isRenamed;
+            string fName = GetUniqueName(_userFiles, file, out isRenamed);
+
+            // Vault items always take the deferred path, because AddFile reads from a path on
+            // disk.
+            if (isRenamed || isVaultFile)
+            {
+                string zipName = "User Files" + "\\" + fName;
+                base.AddEntry( zipName, this.OpenFileForWrite, this.CloseOpenFile );
+                _userFiles.Add(fName, file); 
+            }
+            else
+            {
+                base.AddFile(file, "User Files");
+                _userFiles.Add(fName, null); 
+            }
+        }
+
+        private static string GetUniqueName(StringDictionary usedNames, string file, out bool isRenamed)
+        {
             string fName = Path.GetFileName(file);
             string fNameOnly = Path.GetFileNameWithoutExtension(file);
             string ext = Path.GetExtension(file);
             int counter = 1;
-            bool isRenamed = false;
-            while (_userFiles.ContainsKey(fName))
+            isRenamed = false;
+            // Example: a second app.dmp becomes app_1.dmp; a third tries app_1.dmp, finds it
+            // taken, and becomes app_2.dmp.
+            while (usedNames.ContainsKey(fName))
             {
                 isRenamed = true;
-                fName = string.Format(fNameOnly + "_{0}" + ext, counter.ToString() );
+                // Not string.Format: the file name itself may contain braces.
+                fName = fNameOnly + "_" + counter.ToString() + ext;
                 counter++;
             }
-
-            // Vault items always take the deferred path, because AddFile reads from a path on
-            // disk.
-            if (isRenamed || isVaultFile)
-            {
-                string zipName = "User Files" + "\\" + fName;
-                base.AddEntry( zipName, this.OpenFileForWrite, this.CloseOpenFile );
-                _userFiles.Add(fName, file); 
-            }
-            else
-            {
-                base.AddFile(file, "User Files");
-                _userFiles.Add(fName, null); 
-            }
+            return fName;
         }
 
         public void Save()
